Many of the pteranodon's bone labels read exactly the same on both sides. "Wing 4", "Claw 1 Base", "Wingflap 1" and "Toe 1 Base" each name a left bone and a right bone, while the shoulders, elbows, wrists, hips, knees and feet already say which side they belong to. Anyone posing the model from a label alone cannot tell the two apart. Add a setting on the pteranodon component that makes those repeated wing, claw, wingflap and toe labels state their side. It should be off by default, so labels stay as they are today unless someone turns it on.

The bone loader passes two strings for every bone: the name used in the rig, such as "left wing3", and a label meant for people, such as "Wing 4". The rig name always carries the side. The label carries it only sometimes. "Left Shoulder", "Left Elbow" and "Left Wrist" do, and then the run drops to "Wing 4" through "Wing 8". On the right the same thing happens, so "left wing3" and "right wing3" both arrive with the label "Wing 4".

The wings are only part of it. The nine finger bones on each side are labelled "Claw 1 Base" to "Claw 3 Tip", the four membranes "Wingflap 1" to "Wingflap 4", and the twelve toes "Toe 1 Base" to "Toe 4 Tip". With the five wing segments that makes thirty labels, each used once on the left and once on the right. Sixty registered bones therefore have a label that does not identify them.

Some of the missing context sits in the trailing string that the first call of a run carries, for example "Left Wing", "Left Claws" or "Right Thumb". That helps only where the group heading is seen together with the bone. Even then it is imperfect: "Left Claws" opens both the wing finger run and the run that starts at "left toe3". A label that states its own side does not depend on what is drawn around it.

The plainest cure would be to write the side into the sixty strings for good. I do not want that as the only behaviour, because it changes text that people see today, and other code could be comparing or laying out those labels. The labels are handed over to ModelMove, and what it does with them beyond showing them still has to be checked. An option that starts out off gives the clearer labels to whoever wants them and leaves the rest alone.

I put the option in a public bool called sideInBoneLabels, beside the component fields. This is a Unity component, so a public bool is serialised and can be ticked in the Inspector without further code. The program holds the component in a public field, pteranodonmu, and calls GetMainInfo, SetAllReferences and GetAllData on it, so a script could also set the value before the load. A parameter on GetAllData would push the choice onto the caller, which has no need to know about bone labels.

The wording itself goes into one small helper, SideLabel, which takes the side and the label. When the option is on it returns the side, a space and the label; otherwise it returns the label it was given. Keeping the condition in one place means the sixty calls only state which side they are on, and there is no second copy of the bone table to keep in step with the first.

I considered deriving the side from the rig name, since every affected name begins with "left " or "right ". That would save an argument, but it ties displayed text to the spelling of rig names, and it would need an exception for bones whose label already has the side. Under such a rule "left wing0" would become "Left Left Shoulder". Passing the side explicitly is longer and very hard to misread.

Two concrete cases. For "left wing3" the present line passes "Wing 4" with the values -1, -3, -2, and "right wing3" passes precisely the same label and values. With the option off, SideLabel("Left", "Wing 4") returns "Wing 4", so both calls hand over what they do now. With it on, the left bone gets "Left Wing 4" and the right one "Right Wing 4", still with -1, -3, -2.

The second case is a bone that opens a group. "right toe3" passes 1, 1, the label "Toe 2 Base", the values 1, -2, -3 and the trailing string "Right Claws". With the option on, only the label changes, to "Right Toe 2 Base". The group string stays "Right Claws" in both modes. The overlap between finger groups and toe groups is a separate matter, and the prefixed labels already separate the two, since one says "Claw" and the other "Toe".

Labels that already name their side must not go through the helper. The shoulder, elbow and wrist calls stay as they are, and so do the hip, knee and foot calls next to the toe runs. The call order also stays as it is, and so do the two leading integers, the rig names and the signed values. Anything that relies on a bone's position in the sequence or on its rig name therefore sees no difference in either mode.

The option takes effect while the bones are being registered. Flipping it afterwards does not rewrite labels that have already been passed on, and I say so in the comment on the field so that nobody expects a live toggle. A component saved before the option existed has no stored value for it, so it takes the initial false and keeps the present labels.

One comment needs correcting. The remark above the wing bones says that the left and right wings share labels, which stops being true once the option is on. I reword it to say that they share labels only while the option is off, and keep its observation about Wing 5, where the left passes 3, -1, -2 and the right -3, 1, -2. The header also gets a sentence on what the option covers, because it describes what has to happen before loading and a reader will look there first.

Longer labels might be a tight fit in a narrow list or button. The longest prefix adds six characters, so "Claw 1 Base" becomes "Right Claw 1 Base". Whether the panel that shows them has room is probably a question of its layout and should be looked at with the option on. It is one more reason not to switch everyone over silently.

A test should load the bones twice on fresh components, once in each mode, and record the arguments received. With the option off, the labels must equal today's strings exactly, including the repeated ones. With it on, each of the sixty affected bones should carry the side that its rig name starts with, no label should be shared between a left and a right bone, and "Left Shoulder" and "Right Hip" should be unchanged. Comparing the two recordings with labels removed should show no difference at all, which guards against a slip in a number or a group string.

@@ -5,7 +5,9 @@
  * components, then has the camera's platform and background load and sets lighting and start
  * position. Those components sit in six private fields that only SetAllReferences fills. It
  * therefore has to run before GetAllData or any loader, or the first call through a null field
- * throws; GetMainInfo uses only static state and needs no references.
+ * throws; GetMainInfo uses only static state and needs no references. The public sideInBoneLabels
+ * option has to be set before the load too; it affects only the labels of the wing, claw, wingflap
+ * and toe bones.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// the model's ModelData.
     /// </summary>
     PlatformControl mPlatform; BackgroundControl mBackground; ModelData mData;
+    /// <summary>
+    /// When on, the wing, claw, wingflap and toe labels that read the same on both sides start with
+    /// "Left" or "Right". It is read while the bones load, so changing it later does not rename
+    /// bones that are already loaded.
+    /// </summary>
+    public bool sideInBoneLabels = false;
 
     public void GetMainInfo()
     {
@@ -165,57 +173,57 @@
         mMove.AddBone(1, 0, "tongue1", "Tongue Mid", 2, 1, -3);
         mMove.AddBone(1, 0, "tongue2", "Tongue Tip", 2, 1, -3);
 
-        // Left and right wings share labels and values except Wing 5: left passes 3, -1, -2 and
-        // right passes -3, 1, -2.
+        // Left and right wings share values except Wing 5: left passes 3, -1, -2 and right passes
+        // -3, 1, -2. From Wing 4 on they also share labels unless sideInBoneLabels is on.
         mMove.AddBone(0, 1, "left wing0", "Left Shoulder", 1, 3, -2, "Left Wing");
         mMove.AddBone(0, 0, "left wing1", "Left Elbow", -1, -3, -2);
         mMove.AddBone(0, 0, "left wing2", "Left Wrist", -1, -3, -2);
-        mMove.AddBone(0, 0, "left wing3", "Wing 4", -1, -3, -2);
-        mMove.AddBone(0, 0, "left wing4", "Wing 5", 3, -1, -2);
-        mMove.AddBone(0, 0, "left wing5", "Wing 6", 1, 3, -2);
-        mMove.AddBone(0, 0, "left wing6", "Wing 7", 1, 3, -2);
-        mMove.AddBone(0, 0, "left wing7", "Wing 8", 1, 3, -2);
-
-        mMove.AddBone(1, 1, "left finger0", "Claw 1 Base", -1, 2, -3, "Left Claws");
-        mMove.AddBone(1, 0, "left finger1", "Claw 1 Mid", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger2", "Claw 1 Tip", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger3", "Claw 2 Base", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger4", "Claw 2 Mid", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger5", "Claw 2 Tip", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger6", "Claw 3 Base", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger7", "Claw 3 Mid", -1, 2, -3);
-        mMove.AddBone(1, 0, "left finger8", "Claw 3 Tip", -1, 2, -3);
-
-        mMove.AddBone(1, 1, "left membrane0", "Wingflap 1", 3, -1, -2, "Left Wingflap");
-        mMove.AddBone(1, 0, "left membrane1", "Wingflap 2", 3, -1, -2);
+        mMove.AddBone(0, 0, "left wing3", SideLabel("Left", "Wing 4"), -1, -3, -2);
+        mMove.AddBone(0, 0, "left wing4", SideLabel("Left", "Wing 5"), 3, -1, -2);
+        mMove.AddBone(0, 0, "left wing5", SideLabel("Left", "Wing 6"), 1, 3, -2);
+        mMove.AddBone(0, 0, "left wing6", SideLabel("Left", "Wing 7"), 1, 3, -2);
+        mMove.AddBone(0, 0, "left wing7", SideLabel("Left", "Wing 8"), 1, 3, -2);
+
+        mMove.AddBone(1, 1, "left finger0", SideLabel("Left", "Claw 1 Base"), -1, 2, -3, "Left Claws");
+        mMove.AddBone(1, 0, "left finger1", SideLabel("Left", "Claw 1 Mid"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger2", SideLabel("Left", "Claw 1 Tip"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger3", SideLabel("Left", "Claw 2 Base"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger4", SideLabel("Left", "Claw 2 Mid"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger5", SideLabel("Left", "Claw 2 Tip"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger6", SideLabel("Left", "Claw 3 Base"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger7", SideLabel("Left", "Claw 3 Mid"), -1, 2, -3);
+        mMove.AddBone(1, 0, "left finger8", SideLabel("Left", "Claw 3 Tip"), -1, 2, -3);
+
+        mMove.AddBone(1, 1, "left membrane0", SideLabel("Left", "Wingflap 1"), 3, -1, -2, "Left Wingflap");
+        mMove.AddBone(1, 0, "left membrane1", SideLabel("Left", "Wingflap 2"), 3, -1, -2);
         // Wingflap 3 has second argument 1 again but, unlike Wingflap 1, carries no trailing
         // string; the right side repeats this.
-        mMove.AddBone(1, 1, "left membrane2", "Wingflap 3", 3, -1, -2);
-        mMove.AddBone(1, 0, "left membrane3", "Wingflap 4", 3, -1, -2);
+        mMove.AddBone(1, 1, "left membrane2", SideLabel("Left", "Wingflap 3"), 3, -1, -2);
+        mMove.AddBone(1, 0, "left membrane3", SideLabel("Left", "Wingflap 4"), 3, -1, -2);
 
         mMove.AddBone(0, 1, "right wing0", "Right Shoulder", 1, 3, -2, "Right Wing");
         mMove.AddBone(0, 0, "right wing1", "Right Elbow", -1, -3, -2);
         mMove.AddBone(0, 0, "right wing2", "Right Wrist", -1, -3, -2);
-        mMove.AddBone(0, 0, "right wing3", "Wing 4", -1, -3, -2);
-        mMove.AddBone(0, 0, "right wing4", "Wing 5", -3, 1, -2);
-        mMove.AddBone(0, 0, "right wing5", "Wing 6", 1, 3, -2);
-        mMove.AddBone(0, 0, "right wing6", "Wing 7", 1, 3, -2);
-        mMove.AddBone(0, 0, "right wing7", "Wing 8", 1, 3, -2);
-
-        mMove.AddBone(1, 1, "right finger0", "Claw 1 Base", -1, 2, -3, "Right Claws");
-        mMove.AddBone(1, 0, "right finger1", "Claw 1 Mid", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger2", "Claw 1 Tip", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger3", "Claw 2 Base", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger4", "Claw 2 Mid", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger5", "Claw 2 Tip", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger6", "Claw 3 Base", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger7", "Claw 3 Mid", -1, 2, -3);
-        mMove.AddBone(1, 0, "right finger8", "Claw 3 Tip", -1, 2, -3);
-
-        mMove.AddBone(1, 1, "right membrane0", "Wingflap 1", 3, -1, -2, "Right Wingflap");
-        mMove.AddBone(1, 0, "right membrane1", "Wingflap 2", 3, -1, -2);
-        mMove.AddBone(1, 1, "right membrane2", "Wingflap 3", 3, -1, -2);
-        mMove.AddBone(1, 0, "right membrane3", "Wingflap 4", 3, -1, -2);
+        mMove.AddBone(0, 0, "right wing3", SideLabel("Right", "Wing 4"), -1, -3, -2);
+        mMove.AddBone(0, 0, "right wing4", SideLabel("Right", "Wing 5"), -3, 1, -2);
+        mMove.AddBone(0, 0, "right wing5", SideLabel("Right", "Wing 6"), 1, 3, -2);
+        mMove.AddBone(0, 0, "right wing6", SideLabel("Right", "Wing 7"), 1, 3, -2);
+        mMove.AddBone(0, 0, "right wing7", SideLabel("Right", "Wing 8"), 1, 3, -2);
+
+        mMove.AddBone(1, 1, "right finger0", SideLabel("Right", "Claw 1 Base"), -1, 2, -3, "Right Claws");
+        mMove.AddBone(1, 0, "right finger1", SideLabel("Right", "Claw 1 Mid"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger2", SideLabel("Right", "Claw 1 Tip"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger3", SideLabel("Right", "Claw 2 Base"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger4", SideLabel("Right", "Claw 2 Mid"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger5", SideLabel("Right", "Claw 2 Tip"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger6", SideLabel("Right", "Claw 3 Base"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger7", SideLabel("Right", "Claw 3 Mid"), -1, 2, -3);
+        mMove.AddBone(1, 0, "right finger8", SideLabel("Right", "Claw 3 Tip"), -1, 2, -3);
+
+        mMove.AddBone(1, 1, "right membrane0", SideLabel("Right", "Wingflap 1"), 3, -1, -2, "Right Wingflap");
+        mMove.AddBone(1, 0, "right membrane1", SideLabel("Right", "Wingflap 2"), 3, -1, -2);
+        mMove.AddBone(1, 1, "right membrane2", SideLabel("Right", "Wingflap 3"), 3, -1, -2);
+        mMove.AddBone(1, 0, "right membrane3", SideLabel("Right", "Wingflap 4"), 3, -1, -2);
 
         mMove.AddBone(0, 1, "left hips", "Left Hip", 1, -2, -3, "Left Leg");
         mMove.AddBone(1, 0, "left leg", "Left Knee", 1, -2, -3);
@@ -223,39 +231,46 @@
 
         // Each foot is split into two tagged runs, toe0 to toe2 under Left Thumb and toe3 to toe11
         // under Left Claws, the same tag the wing finger run uses.
-        mMove.AddBone(1, 1, "left toe0", "Toe 1 Base", 1, -2, -3, "Left Thumb");
-        mMove.AddBone(1, 0, "left toe1", "Toe 1 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe2", "Toe 1 Tip", 1, -2, -3);
-        mMove.AddBone(1, 1, "left toe3", "Toe 2 Base", 1, -2, -3, "Left Claws");
-        mMove.AddBone(1, 0, "left toe4", "Toe 2 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe5", "Toe 2 Tip", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe6", "Toe 3 Base", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe7", "Toe 3 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe8", "Toe 3 Tip", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe9", "Toe 4 Base", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe10", "Toe 4 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "left toe11", "Toe 4 Tip", 1, -2, -3);
+        mMove.AddBone(1, 1, "left toe0", SideLabel("Left", "Toe 1 Base"), 1, -2, -3, "Left Thumb");
+        mMove.AddBone(1, 0, "left toe1", SideLabel("Left", "Toe 1 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe2", SideLabel("Left", "Toe 1 Tip"), 1, -2, -3);
+        mMove.AddBone(1, 1, "left toe3", SideLabel("Left", "Toe 2 Base"), 1, -2, -3, "Left Claws");
+        mMove.AddBone(1, 0, "left toe4", SideLabel("Left", "Toe 2 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe5", SideLabel("Left", "Toe 2 Tip"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe6", SideLabel("Left", "Toe 3 Base"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe7", SideLabel("Left", "Toe 3 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe8", SideLabel("Left", "Toe 3 Tip"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe9", SideLabel("Left", "Toe 4 Base"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe10", SideLabel("Left", "Toe 4 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "left toe11", SideLabel("Left", "Toe 4 Tip"), 1, -2, -3);
 
         mMove.AddBone(0, 1, "right hips", "Right Hip", 1, -2, -3, "Right Leg");
         mMove.AddBone(1, 0, "right leg", "Right Knee", 1, -2, -3);
         mMove.AddBone(0, 0, "right foot", "Right Foot", 1, -2, -3);
 
-        mMove.AddBone(1, 1, "right toe0", "Toe 1 Base", 1, -2, -3, "Right Thumb");
-        mMove.AddBone(1, 0, "right toe1", "Toe 1 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe2", "Toe 1 Tip", 1, -2, -3);
-        mMove.AddBone(1, 1, "right toe3", "Toe 2 Base", 1, -2, -3, "Right Claws");
-        mMove.AddBone(1, 0, "right toe4", "Toe 2 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe5", "Toe 2 Tip", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe6", "Toe 3 Base", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe7", "Toe 3 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe8", "Toe 3 Tip", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe9", "Toe 4 Base", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe10", "Toe 4 Mid", 1, -2, -3);
-        mMove.AddBone(1, 0, "right toe11", "Toe 4 Tip", 1, -2, -3);
+        mMove.AddBone(1, 1, "right toe0", SideLabel("Right", "Toe 1 Base"), 1, -2, -3, "Right Thumb");
+        mMove.AddBone(1, 0, "right toe1", SideLabel("Right", "Toe 1 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe2", SideLabel("Right", "Toe 1 Tip"), 1, -2, -3);
+        mMove.AddBone(1, 1, "right toe3", SideLabel("Right", "Toe 2 Base"), 1, -2, -3, "Right Claws");
+        mMove.AddBone(1, 0, "right toe4", SideLabel("Right", "Toe 2 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe5", SideLabel("Right", "Toe 2 Tip"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe6", SideLabel("Right", "Toe 3 Base"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe7", SideLabel("Right", "Toe 3 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe8", SideLabel("Right", "Toe 3 Tip"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe9", SideLabel("Right", "Toe 4 Base"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe10", SideLabel("Right", "Toe 4 Mid"), 1, -2, -3);
+        mMove.AddBone(1, 0, "right toe11", SideLabel("Right", "Toe 4 Tip"), 1, -2, -3);
 
         // Tail closes the list with two bones.
         mMove.AddBone(0, 1, "tail0", "Tail 1", -2, -1, -3, "Tail");
         mMove.AddBone(0, 0, "tail1", "Tail 2", -2, -1, -3);
+    }
+
+    // Puts the side in front of a bone label when sideInBoneLabels is on, otherwise returns the
+    // label unchanged
+    string SideLabel(string side, string label)
+    {
+        return sideInBoneLabels ? side + " " + label : label;
     }
 
     // Get references to Gameobjet components
